The sigil is the one mark that singles out a cursed relic card, but it sits flat and easy to miss in a row of reward cards. It is also drawn squashed: it is stretched to fill a box that is a fixed fraction of the card face, and a card face is rarely square. The sigil should keep its own proportions. It should gently breathe, with a soft halo under it. Every cursed card on screen should pulse in step and ease in instead of popping. Nothing may be left behind when a card is reused for an ordinary relic.

Today the cursed branch of SetFrame draws the sigil with a single SetLayer call. The call has anchors from (0.81, 0.76) to (0.9, 0.85) of the face, and the Image it returns is thrown away. The anchor box is 9% of the face's width by 9% of its height. The Image keeps SetLayer's defaults, so it is a plain stretched image with no preserved aspect. On a face 200 units wide and 300 tall, the sigil fills an 18 by 27 box. A square sigil is stretched half again as tall as it is wide. The FilterMode.Point in ReadSprite suggests pixel art, where uneven stretching is especially visible. That is the concrete defect, and it is what the wider feature is built on.

The feature is a sigil that draws the eye. I want a halo behind the sigil that swells and fades, and the sigil itself breathing a little. The halo should reuse the sigil sprite, so there is no new embedded PNG and no new cached Sprite field. Its anchor box is 1.6 times the sigil's box around the same centre. The sigil box is centred at (0.855, 0.805) with a half extent of 0.045. The halo's half extent is therefore 0.072, which gives anchors (0.783, 0.733) to (0.927, 0.877). Both images get preserveAspect. Aspect fitting centres the sprite inside its rect, so the two stay concentric. On the 200 by 300 face, the sigil becomes an 18 by 18 square and the halo a 28.8 by 28.8 square.

I move this into its own small method, SetSigil. It decodes the sigil with the same ??= pattern as before, so the comment on the cached sprites stays true. The cursed branch then calls one line. The else branch gains a HideLayer for the halo next to the one for the sigil. Without it, a card initialized as cursed and then as an ordinary relic would keep a ghost halo. That breaks the "no leftovers" promise in the header comment.

Layering needs care. SetLayer appends a new child at the end, and on reuse it keeps whatever sibling index the layer already had. I want the halo directly under the sigil and both above the art and the card's own children. One option is to place the halo at the sigil's index with SetSiblingIndex. That goes wrong when the halo already sits before the sigil: taking it out shifts the sigil down by one, and the halo lands after it. So I call SetAsLastSibling on the halo and then on the sigil, on every Init. That gives the same order whether the layers are new or reused. The trim still goes first through its own SetAsFirstSibling, which is unaffected.

The motion lives in a new MonoBehaviour on each of the two images. It is configured with a lower and upper alpha factor and a lower and upper scale factor. The alpha factor multiplies the image's own alpha and the scale factor multiplies its own localScale. For the halo, alpha runs from 0 to 0.55 and scale from 0.9 to 1.15. For the sigil, alpha runs from 0.85 to 1 and scale from 1 to 1.04, a subtle breath that never hides it. A new GameObject's RectTransform has its pivot at the centre, so scaling grows each image around the point it was anchored on.

The phase comes from Time.unscaledTime, not from a per-component timer. The wave is 0.5 − 0.5·cos(2π·t / 2.4). That makes it 0 at the start of each 2.4-second cycle and 1 halfway through, with soft turns at both ends. Because every instance reads the same clock, three cursed cards in a reward row swell together instead of shimmering at random. Unscaled time keeps the pulse going if the reward screen is shown with the game paused, which is probably the case for a choice screen.

A shared clock has one side effect. A card that appears at t = 1.2 would show the halo at its peak at once, which looks like a pop. So the component records when it was enabled. Over the first 0.35 seconds it blends from the lower bounds toward the wave value. At t = 1.2 the halo draws at alpha 0 and scale 0.9. By about t = 1.55 the wave is near 0.8, and the halo has eased to roughly alpha 0.44 and scale 1.1. From then on it simply follows the shared wave.

Undoing the change exactly follows the pattern of the existing tint and padding helpers. OnEnable captures the image's color and the transform's scale. OnDisable writes them back and clears the captured flag. HideLayer deactivates the layer GameObject, so hiding a sigil or halo disables the component, which stops its Update and restores the base pose. A later SetLayer reactivates it, which recaptures that clean base. If the whole card is pooled and deactivated, the same restore happens. Capturing again on each enable is safe only because every disable restored first.

Ordering around AddComponent matters. On an active object, AddComponent runs OnEnable immediately, before SetSigil gets to call Configure, so the bounds are still the neutral defaults of 1. If nothing posed the image until the next Update, the halo could flash at full alpha for a frame. A newly added component usually gets its first Update only on the following frame. So the pose is computed in a shared method called at the end of OnEnable, in Update, and in Configure whenever a base has been captured. With that, the first visible frame already shows the halo at alpha 0.

If Init runs while the card's hierarchy is inactive, the layer's SetActive(true) does not fire OnEnable. The captured flag stays false. Configure stores the bounds without posing, and Update never runs. When the card is shown, OnEnable captures and poses with the right bounds. The guard on TryGetComponent in OnEnable is defensive: the component is only ever put on SetLayer images, so it should always find one.

preserveAspect is set on every Init rather than only at creation. That is cheap and also covers a layer that SetLayer reuses. It does not touch color or scale, so it cannot disturb what the pulse captured. I deliberately do not tint the halo. Setting a color after SetLayer has already re-enabled the layer would be overwritten by the captured base color on the next pose. A tint would also need a fresh-versus-reused signal that SetLayer does not give.

A raycast concern does not arise. Both layers come from SetLayer, which turns raycastTarget off, so the growing halo never steals clicks from the card button underneath. Whatever RelicCardInteraction does to the card on hover probably acts on the card image and button, not these children. The pulse only writes its own transform's scale, so the two should not fight, but that is worth checking in game.

The header comment needs mending. It names only a sigil near the upper right, and it speaks of "the two helper components" that remember color and margins. There are now three helpers, and the new one remembers color and scale. The sigil now has a halo and a shared breathing cycle.

A test should pin down several things. A cursed Init followed by an ordinary Init leaves both the sigil and the halo inactive, with their color and localScale back to what they were. Re-initializing a cursed card twice keeps exactly one halo and one sigil, with the halo immediately before the sigil as the last two children. The image's alpha right after the first cursed Init equals the lower bound times the base alpha, not the full base alpha. Two pulse components enabled at different times, once past the fade-in, report the same alpha factor for the same unscaled time. On a non-square face, the drawn sigil rect is square.

@@ -1,10 +1,12 @@
 /*
  * Dresses relic cards for cursed relics each time a card is initialized: it adds or re-shows a
- * trim behind the card face, a field over the art area and a sigil near the upper right, tints the
- * title banner, pads the description and keeps signed percentages from splitting. For other relics
- * it hides those layers and undoes the tint and padding, so a card initialized again shows no
- * leftovers. Overlay sprites come from embedded PNGs, decoded once and cached. The two helper
- * components remember the original color and margins so each change can be undone exactly.
+ * trim behind the card face, a field over the art area and a sigil near the upper right with a
+ * halo under it, tints the title banner, pads the description and keeps signed percentages from
+ * splitting. The sigil and its halo breathe on a slow cycle shared by every card, so cursed cards
+ * shown side by side pulse together. For other relics it hides those layers and undoes the tint
+ * and padding, so a card initialized again shows no leftovers. Overlay sprites come from embedded
+ * PNGs, decoded once and cached. The helper components remember the original color, margins and
+ * scale so each change can be undone exactly.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 {
     private const string TrimName = "Cursed Relic Trim";
     private const string SigilName = "Cursed Relic Sigil";
+    private const string HaloName = "Cursed Relic Sigil Halo";
     private const string FieldName = "Cursed Relic Icon Field";
     private const string BannerName = "Cursed Relic Banner";
     /// <summary>
@@ -49,13 +52,13 @@
             SetLayer(face, TrimName, trim ??= ReadSprite("frame.relic.png"), Vector2.zero, Vector2.one)
                 .transform.SetAsFirstSibling();
             if (artField) SetLayer(artField, FieldName, iconField ??= ReadSprite("frame.relic-icon-field.png"), Vector2.zero, Vector2.one);
-            SetLayer(face, SigilName, sigil ??= ReadSprite("frame.relic-sigil.png"),
-                new Vector2(0.81f, 0.76f), new Vector2(0.9f, 0.85f));
+            SetSigil(face);
         }
         else
         {
             HideLayer(face, TrimName);
             HideLayer(face, SigilName);
+            HideLayer(face, HaloName);
             HideLayer(artField, FieldName);
         }
         SetRibbon(banner, cursed);
@@ -63,6 +66,26 @@
         var button = __instance.GetCardButton();
         RelicCardInteraction.SetUp(button, ___card, ___card.sprite, button.spriteState.highlightedSprite, button.spriteState.pressedSprite, cursed);
     }
+
+    private static void SetSigil(RectTransform face)
+    {
+        sigil ??= ReadSprite("frame.relic-sigil.png");
+        // The halo reuses the sigil's sprite in a box 1.6 times as large around the same center.
+        Image halo = SetLayer(face, HaloName, sigil, new Vector2(0.783f, 0.733f), new Vector2(0.927f, 0.877f));
+        Image mark = SetLayer(face, SigilName, sigil, new Vector2(0.81f, 0.76f), new Vector2(0.9f, 0.85f));
+        // Both anchor boxes are a fixed fraction of the face, which is rarely square; keeping the
+        // sprite's aspect stops the sigil being stretched, and keeps the halo centered on it.
+        halo.preserveAspect = mark.preserveAspect = true;
+        // Last siblings, halo first, so the halo sits just under the sigil and both draw above the
+        // card's own children, whether the layers are new or reused.
+        halo.transform.SetAsLastSibling();
+        mark.transform.SetAsLastSibling();
+        EnsurePulse(halo).Configure(0f, 0.55f, 0.9f, 1.15f);
+        EnsurePulse(mark).Configure(0.85f, 1f, 1f, 1.04f);
+    }
+
+    private static RelicSigilPulse EnsurePulse(Image image) =>
+        image.TryGetComponent(out RelicSigilPulse pulse) ? pulse : image.gameObject.AddComponent<RelicSigilPulse>();
 
     private static void SetDescriptionPadding(RectTransform face, TextMeshProUGUI description, bool cursed)
     {
@@ -204,3 +227,75 @@
         applied = false;
     }
 }
+
+/// <summary>
+/// Breathes an overlay image: its alpha and scale swing between the configured bounds on a cosine
+/// cycle of Period seconds. The phase comes from unscaled time rather than from when the component
+/// started, so every pulsing overlay on screen is in step, and it keeps moving while the game is
+/// paused. Over the first FadeIn seconds after it is enabled the swing grows from the lower bounds,
+/// so an overlay shown mid-cycle eases in instead of popping. The image's color and the transform's
+/// scale are captured when enabled and put back when disabled, so a hidden overlay comes back
+/// unchanged.
+/// </summary>
+internal sealed class RelicSigilPulse : MonoBehaviour
+{
+    private const float Period = 2.4f;
+    private const float FadeIn = 0.35f;
+    private Image image;
+    private Color baseColor;
+    private Vector3 baseScale;
+    private float enabledAt;
+    private float lowAlpha = 1f, highAlpha = 1f, lowScale = 1f, highScale = 1f;
+    private bool captured;
+
+    /// <summary>
+    /// Alphas multiply the image's own alpha and scales multiply its own scale; each pair runs from
+    /// the value at the start of a cycle to the value at its middle.
+    /// </summary>
+    internal void Configure(float fromAlpha, float toAlpha, float fromScale, float toScale)
+    {
+        lowAlpha = fromAlpha;
+        highAlpha = toAlpha;
+        lowScale = fromScale;
+        highScale = toScale;
+        // AddComponent runs OnEnable before the bounds are known, so pose again right away rather
+        // than showing the unmodified image until the next Update.
+        if (captured) Pose();
+    }
+
+    private void OnEnable()
+    {
+        if (!TryGetComponent(out image)) return;
+        baseColor = image.color;
+        baseScale = transform.localScale;
+        enabledAt = Time.unscaledTime;
+        captured = true;
+        Pose();
+    }
+
+    private void Update()
+    {
+        if (captured) Pose();
+    }
+
+    private void Pose()
+    {
+        // 0 at the start of each cycle and 1 halfway through, so the turns at both ends are soft.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * (2f * Mathf.PI / Period));
+        float ease = Mathf.Clamp01((Time.unscaledTime - enabledAt) / FadeIn);
+        float alpha = Mathf.Lerp(lowAlpha, Mathf.Lerp(lowAlpha, highAlpha, wave), ease);
+        float scale = Mathf.Lerp(lowScale, Mathf.Lerp(lowScale, highScale, wave), ease);
+        Color color = baseColor;
+        color.a = baseColor.a * alpha;
+        image.color = color;
+        transform.localScale = baseScale * scale;
+    }
+
+    private void OnDisable()
+    {
+        if (!captured) return;
+        image.color = baseColor;
+        transform.localScale = baseScale;
+        captured = false;
+    }
+}
